The match tests all run on one shared app whose answers and recorded actions are never cleared, yet every club match test opens the same match at the same stadium. A weather request, opened page or composed mail left by an earlier test can therefore satisfy a later check, and a front page that failed to reload goes unnoticed. Each match test should stand on a match and stadium of its own, and checks on recorded actions should count only what that test caused. Weather, venue and slide show should each be tried with more than one set of data.

The header comment already states the fact that matters here: nothing in these tests deletes the answers it writes. Since the tests also work on AppOnHost.Shared, whatever one test leaves behind is still there for the next. That is acceptable as long as a check can tell its own traces from old ones, and several checks at the moment cannot.

The weather test is the clearest case. It opens a match through ClubMatch and then asks whether any body in host.Posted("/GetWeather") carries match 800 and pool 301. The link test and the slide show test go through the same helper, so they open match 800 in pool 301 as well. If either runs first, its request probably satisfies the weather check before the weather test has done anything.

A concrete run shows it. Say the slide show test runs first and leaves one recorded body with match 800 and pool 301. If opening the match in the weather test then sent no request at all, Assert.Contains would still find that old body and pass. If I note the count beforehand, it is 1; skipping one entry leaves an empty sequence and the assertion fails, which is the right verdict.

The same sameness hides a front page that does not reload. ClubMatch writes a tile with the button text "Se kampen" every time, then leaves for the contact page and comes back so that the feed fetches its answers. If the feed kept the tile of an earlier test, the tap would still hit something, the old match would open, and it would look exactly like the new one because id, stadium and forecast are all equal.

So I want ClubMatch to take the match id, the stadium and the forecast from the test. The delighter, the extended match route and the answer body all follow the id, and the button reads, for match 805, "Se kamp 805". A stale tile then carries another number, and the tap finds no button with the expected text instead of quietly opening the wrong match. I keep pool 301 and both team ids fixed, because nothing here depends on them varying.

The obvious alternative is to clean up after each test by removing or blanking the answers. I see no call for removal in the lines I work with, and answering with an empty list would not necessarily restore what the host had before. It would also do nothing about the recorded requests, pages and mails. Distinct data plus a starting count solves both halves without asking anything new of the host.

For the recorded actions I take a count just before the act and look only past it. That applies to the weather bodies, to Browser.Opened before the tap on Driftstatus, and to Email.Composed before the tap on Mail. It relies on those records growing at the end, which is probably how they work but is worth confirming. I prefer this to asserting that no earlier entry exists, since another test class may legitimately have opened the status page already. Count and Skip come from System.Linq, so I import it explicitly.

Stadium and forecast become small private records, so a test reads as a list of its own facts and the helpers need not take a long row of loose strings. The stadium carries its image names in order, and ClubMatch numbers the images from 1 as the fixed answer does today. The forecast holds plain text, so a wind speed of 5.2 lands in the XML as written and no culture setting can turn the point into a comma. The home team's name follows the stadium's city, which no check reads.

With the helpers taking data, a second case is cheap and worth having. The weather test today expects 7°, 5.2 m/s, Kl. 15:38 and 0.4 mm, and a screen stuck on one forecast would satisfy it forever. A second match with temperature 12, wind 3.4, sunset 16:05 and rain 1.5 should give 12°, 3.4 m/s, Kl. 16:05 and 1.5 mm, so both cases pass only if the values really travel from the answer to the labels. I stay with ordinary values and avoid zero rain or frost, because the wording for those is not established by the present checks.

The slide show check has the same limit: it expects "1 af 2" and "Hovedtribune" from a stadium that always has two images. A second stadium with three images and "Indgangen" first should give "1 af 3" and "Indgangen". That pins both the total and the order, which a single example cannot do. The image names go into the theory data as an array, which is an ordinary attribute argument.

The national match gets the same treatment. NationalMatch fixes id 900 and Parken in both answers and in the tap, so I pass the id and stadium in and tap that stadium's name. The existing case stays with the same expected label. The added one, Nordre Stadion in Nordby, should show the name, then the city, address, zip and country, because that is the order of the present label. After the tap on Find vej the title should be "MAP Nordre Stadion".

That map step is the one I am least sure of. The national answer carries an address but no coordinates, so the position is probably looked up from the address, and it has to be checked that the test host copes with an address it has not met. The test only looks at the title and the presence of SSMapView, so it does not depend on where the map ends up.

The link test keeps its shape: open the match, return to the feed, follow the link, and expect the info because there is no result. It gets match 803, both in the link and in the expected heading. I also expect its stadium's venue label on the screen the link opens, since that is the part of the info belonging to this match alone; the word Vejrudsigt would look the same for any match. That stadium keeps two images, so the info page has the same kind of content as before.

The new ids have to be free of clashes with fixed answers elsewhere in the test project, which I should check before settling on 801 to 805 and 901. Every existing expectation keeps its counterpart: the forecast and the national venue keep their values, while the club venue check moves to the new stadiums with the same label layout. The header comment should also explain the arrangement, so that the next match test picks its own id instead of copying an existing one.

@@ -5,8 +5,11 @@
  * bodies or the recorded browser and email actions. NationalMatch and ClubMatch answer a
  * front-page tile, open the contact page and return so the feed reloads, then tap that tile.
  * MainMenu here answers only the menu route for user 0 and asks the app to reload its menu through
- * the message bus. Nothing in these tests deletes the answers it writes.
+ * the message bus. Nothing in these tests deletes the answers it writes, and the host's records of
+ * requests, pages and mails only grow. So each match test brings a match id and a stadium of its
+ * own, and a check on a record looks only at what came after the test noted the record's length.
  */
+using System.Linq;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
 using Xunit;
@@ -58,57 +61,84 @@
         const string App = "appservice.football-app.example/";
         const string Api = "webapi.club.example/api/";
 
+        /// <summary>
+        /// Where a match is played, with the names of the stadium's images in the order the backend
+        /// lists them. Only a club match's answer carries the images.
+        /// </summary>
+        record Stadium(string Name, string Address, string Zip, string City, params string[] Images);
+
+        /// <summary>
+        /// The parts of a forecast the match info shows, written as the backend writes them; the
+        /// sunset is a time of day as HH:mm.
+        /// </summary>
+        record Forecast(string Temperature, string WindSpeed, string SunSet, string Rain);
+
+        // For the club match tests that do not look at the forecast's values.
+        static readonly Forecast Cloudy = new("7", "5.2", "15:38", "0.4");
+
         // The front page's national team match (the feed's tile opens the match page).
-        static string NationalMatch(AppOnHost host)
-        {
-            // One national match at Parken; the helper opens it by tapping that stadium name.
+        static string NationalMatch(AppOnHost host, int matchId, Stadium stadium)
+        {
+            // One national match; the helper opens it by tapping its stadium's name.
             host.Answer(Api + "Feed/GetListNationalTeamMatches.json",
-                "[{\"Id\":900,\"MatchDate\":\"2026-12-20T00:00:00\",\"MatchTime\":\"18:00\",\"MatchName\":\"Landskamp\",\"TeamName\":\"Herrelandsholdet\",\"TeamTypeId\":1,\"OpponentName\":\"Sverige\",\"StadiumName\":\"Parken\",\"PlacementId\":1,\"GenderId\":1}]");
+                $"[{{\"Id\":{matchId},\"MatchDate\":\"2026-12-20T00:00:00\",\"MatchTime\":\"18:00\",\"MatchName\":\"Landskamp\",\"TeamName\":\"Herrelandsholdet\",\"TeamTypeId\":1,\"OpponentName\":\"Sverige\",\"StadiumName\":\"{stadium.Name}\",\"PlacementId\":1,\"GenderId\":1}}]");
             host.Answer(App + "GetNationalTeamMatchInfo.xml",
-                "<NationalTeamMatch><Id>900</Id><MatchName>Landskamp</MatchName><MatchDate>2026-12-20T00:00:00</MatchDate><MatchTime>18:00</MatchTime><HomeTeam>Danmark</HomeTeam><AwayTeam>Sverige</AwayTeam><PlacementId>1</PlacementId>" +
-                "<StadiumName>Parken</StadiumName><StadiumAddress>Per Henrik Lings Allé 2</StadiumAddress><StadiumZip>2100</StadiumZip><StadiumCity>København Ø</StadiumCity><StadiumCountry>Danmark</StadiumCountry>" +
+                $"<NationalTeamMatch><Id>{matchId}</Id><MatchName>Landskamp</MatchName><MatchDate>2026-12-20T00:00:00</MatchDate><MatchTime>18:00</MatchTime><HomeTeam>Danmark</HomeTeam><AwayTeam>Sverige</AwayTeam><PlacementId>1</PlacementId>" +
+                $"<StadiumName>{stadium.Name}</StadiumName><StadiumAddress>{stadium.Address}</StadiumAddress><StadiumZip>{stadium.Zip}</StadiumZip><StadiumCity>{stadium.City}</StadiumCity><StadiumCountry>Danmark</StadiumCountry>" +
                 "<GenderName>Herrer</GenderName><TeamTypeName>A-landsholdet</TeamTypeName><lReferees/><lPlayers/><lEvents/></NationalTeamMatch>");
             // The front page loads again when the user comes back to it (here from the unions page).
             host.Do("tap:Contact");
             // Coming back from the contact page is what makes the feed fetch its new answers.
             host.ToMainFeed();
-            return host.Do("tap:Parken");
+            return host.Do("tap:" + stadium.Name);
         }
 
         // The front page's "player of the match" delighter opens its club match.
-        static string ClubMatch(AppOnHost host)
-        {
-            // The delighter names match 800 in pool 301, which the answers below are keyed to; its
-            // button text is the tap target.
+        static string ClubMatch(AppOnHost host, int matchId, Stadium stadium, Forecast forecast)
+        {
+            // The delighter names the match in pool 301, which the match answer below is keyed to.
+            // Its button text is the tap target and carries the match id, so a tile left from an
+            // earlier test is not taken for this one.
+            var button = $"Se kamp {matchId}";
             host.Answer(Api + "Feed/GetListDelighters.json",
-                "[{\"Text\":\"Kampens spiller\",\"ButtonText\":\"Se kampen\",\"Emojicode\":\"U+26BD\",\"MatchId\":800,\"PoolId\":301,\"TeamId\":51,\"eTypeId\":2}]");
-            // The stadium's two images let the slide show test expect "1 af 2" with the first
-            // image's name.
-            host.Answer(Api + "Match/GetMatchExtended@deviceId=7&matchId=800&poolId=301.json",
-                "{\"Id\":800,\"MatchDate\":\"2026-12-19T00:00:00\",\"MatchTime\":\"14:00\",\"PoolId\":301,\"PoolName\":\"1. division\",\"RowId\":11,\"RowName\":\"Herre 1. division\",\"HomeTeamId\":51,\"HomeTeamName\":\"Hvidovre IF\",\"AwayTeamId\":61,\"AwayTeamName\":\"Kolding IF\",\"MatchStateId\":1," +
-                "\"Stadium\":{\"Id\":12,\"Name\":\"Pro Ventilation Arena\",\"Address\":\"Sollentuna Allé 2\",\"Zip\":\"2650\",\"City\":\"Hvidovre\",\"Latitude\":55.6356,\"Longitude\":12.4779," +
-                "\"ImageList\":[{\"Id\":1,\"Name\":\"Hovedtribune\",\"ImageUrl\":\"https://webapi.club.example/images/stadium-12-1.jpg\"},{\"Id\":2,\"Name\":\"Banen\",\"ImageUrl\":\"https://webapi.club.example/images/stadium-12-2.jpg\"}]}}");
-            // The weather test expects its temperature, wind speed, sunset time and rain on the
-            // match info.
+                $"[{{\"Text\":\"Kampens spiller\",\"ButtonText\":\"{button}\",\"Emojicode\":\"U+26BD\",\"MatchId\":{matchId},\"PoolId\":301,\"TeamId\":51,\"eTypeId\":2}}]");
+            // The images are numbered from 1 in the order the stadium names them.
+            var images = string.Join(",", stadium.Images.Select((name, i) =>
+                $"{{\"Id\":{i + 1},\"Name\":\"{name}\",\"ImageUrl\":\"https://webapi.club.example/images/stadium-{matchId}-{i + 1}.jpg\"}}"));
+            // The stadium takes the match's id, so no two matches here share a stadium.
+            host.Answer(Api + $"Match/GetMatchExtended@deviceId=7&matchId={matchId}&poolId=301.json",
+                $"{{\"Id\":{matchId},\"MatchDate\":\"2026-12-19T00:00:00\",\"MatchTime\":\"14:00\",\"PoolId\":301,\"PoolName\":\"1. division\",\"RowId\":11,\"RowName\":\"Herre 1. division\",\"HomeTeamId\":51,\"HomeTeamName\":\"{stadium.City} BK\",\"AwayTeamId\":61,\"AwayTeamName\":\"Udby IF\",\"MatchStateId\":1," +
+                $"\"Stadium\":{{\"Id\":{matchId},\"Name\":\"{stadium.Name}\",\"Address\":\"{stadium.Address}\",\"Zip\":\"{stadium.Zip}\",\"City\":\"{stadium.City}\",\"Latitude\":55.6356,\"Longitude\":12.4779," +
+                $"\"ImageList\":[{images}]}}}}");
+            // The weather route is the same for every match, so the latest forecast is the one given.
             host.Answer(App + "GetWeather.xml",
-                "<Weather><Pressure>1012</Pressure><Rain>0.4</Rain><SymbolCode>cloudy</SymbolCode><Temperature>7</Temperature><WindDirection>SV</WindDirection><WindDirectionDegree>225</WindDirectionDegree><WindSpeed>5.2</WindSpeed><SunRise>2026-12-19T08:35:00</SunRise><SunSet>2026-12-19T15:38:00</SunSet></Weather>");
+                $"<Weather><Pressure>1012</Pressure><Rain>{forecast.Rain}</Rain><SymbolCode>cloudy</SymbolCode><Temperature>{forecast.Temperature}</Temperature><WindDirection>SV</WindDirection><WindDirectionDegree>225</WindDirectionDegree>" +
+                $"<WindSpeed>{forecast.WindSpeed}</WindSpeed><SunRise>2026-12-19T08:35:00</SunRise><SunSet>2026-12-19T{forecast.SunSet}:00</SunSet></Weather>");
             host.Do("tap:Contact");
             host.ToMainFeed();
-            return host.Do("tap:Se kampen");
-        }
-
-        [Fact]
-        public void A_club_matchs_info_shows_the_weather_forecast_for_the_match()
+            return host.Do("tap:" + button);
+        }
+
+        [Theory]
+        [InlineData(801, "7", "5.2", "15:38", "0.4")]
+        [InlineData(802, "12", "3.4", "16:05", "1.5")]
+        public void A_club_matchs_info_shows_the_weather_forecast_for_the_match(
+            int matchId, string temperature, string windSpeed, string sunSet, string rain)
         {
             var host = AppOnHost.Shared;
             // Starting from the feed gives ClubMatch a known screen.
             host.ToMainFeed();
-
-            var screen = ClubMatch(host);
-            foreach (var shown in new[] { "Vejrudsigt", "7°", "5.2 m/s", "Kl. 15:38", "0.4 mm" })
+            // Requests up to here belong to other tests.
+            var asked = host.Posted("/GetWeather").Count();
+
+            var screen = ClubMatch(host, matchId,
+                new Stadium("Søndre Stadion", "Havnevej 6", "4890", "Sønderby", "Hovedtribune", "Banen"),
+                new Forecast(temperature, windSpeed, sunSet, rain));
+            foreach (var shown in new[] { "Vejrudsigt", $"{temperature}°", $"{windSpeed} m/s", $"Kl. {sunSet}", $"{rain} mm" })
                 Assert.Contains($"FDKLabel \"{shown}\"", screen);
             // The weather request must name both the match and its pool.
-            Assert.Contains(host.Posted("/GetWeather"), body => body.Contains("<Match>800</Match>") && body.Contains("<Pool>301</Pool>"));
+            Assert.Contains(host.Posted("/GetWeather").Skip(asked),
+                body => body.Contains($"<Match>{matchId}</Match>") && body.Contains("<Pool>301</Pool>"));
         }
 
         [Fact]
@@ -116,47 +146,57 @@
         {
             var host = AppOnHost.Shared;
             host.ToMainFeed();
-            ClubMatch(host);
+            ClubMatch(host, 803, new Stadium("Vestre Stadion", "Engvej 8", "4990", "Vestby", "Hovedtribune", "Banen"), Cloudy);
             // Back to the feed so the link is followed from there rather than from the open match.
             host.ToMainFeed();
 
-            // Match 800 shows no result, so it has no facts tab: the link's tab is not there.
-            var screen = host.Do("link:https://web.club.example/fodboldapp?page=match&matchId=800&poolId=301&subpath=tab:MatchFact");
+            // Match 803 shows no result, so it has no facts tab: the link's tab is not there.
+            var screen = host.Do("link:https://web.club.example/fodboldapp?page=match&matchId=803&poolId=301&subpath=tab:MatchFact");
             // The label shows the match id and its row and pool names from the extended-match
             // answer.
-            Assert.Contains("FDKLabel \"MATCH 800 Herre 1. division, 1. division\"", screen);
+            Assert.Contains("FDKLabel \"MATCH 803 Herre 1. division, 1. division\"", screen);
+            // Only this test's match is played here, so the info is that of the linked match.
+            Assert.Contains("FDKLabel \"Venue Vestre Stadion Engvej 8 4990 Vestby\"", screen);
             Assert.Contains("TextView \"Line-ups\"", screen);
             Assert.Contains("FDKLabel \"Vejrudsigt\"", screen);
         }
 
-        [Fact]
-        public void A_stadiums_field_overview_opens_the_image_slide_show()
-        {
-            var host = AppOnHost.Shared;
-            host.ToMainFeed();
-            Assert.Contains("FDKLabel \"Venue Pro Ventilation Arena Sollentuna Allé 2 2650 Hvidovre\"", ClubMatch(host));
+        [Theory]
+        [InlineData(804, "Østre Stadion", "1 af 2", new[] { "Hovedtribune", "Banen" })]
+        [InlineData(805, "Midtby Stadion", "1 af 3", new[] { "Indgangen", "Hovedtribune", "Banen" })]
+        public void A_stadiums_field_overview_opens_the_image_slide_show(
+            int matchId, string name, string position, string[] images)
+        {
+            var host = AppOnHost.Shared;
+            host.ToMainFeed();
+            var match = ClubMatch(host, matchId, new Stadium(name, "Møllevej 12", "5990", "Østby", images), Cloudy);
+            Assert.Contains($"FDKLabel \"Venue {name} Møllevej 12 5990 Østby\"", match);
 
             // Tapping the field overview opens the stadium's image list in its own activity.
             var screen = host.Do("tap:Baneoversigt");
 
+            // The show starts at the first image listed and counts all of them.
             Assert.StartsWith("[ImageSlideShowActivity]", screen);
-            Assert.Contains("TextView \"1 af 2\"", screen);
-            Assert.Contains("TextView \"Hovedtribune\"", screen);
-        }
-
-        [Fact]
-        public void A_matchs_venue_shows_the_stadium_and_finds_the_way_on_the_map()
-        {
-            var host = AppOnHost.Shared;
-            host.ToMainFeed();
-
-            var screen = NationalMatch(host);
+            Assert.Contains($"TextView \"{position}\"", screen);
+            Assert.Contains($"TextView \"{images[0]}\"", screen);
+        }
+
+        [Theory]
+        [InlineData(900, "Parken", "Per Henrik Lings Allé 2", "2100", "København Ø")]
+        [InlineData(901, "Nordre Stadion", "Skovvej 4", "9990", "Nordby")]
+        public void A_matchs_venue_shows_the_stadium_and_finds_the_way_on_the_map(
+            int matchId, string name, string address, string zip, string city)
+        {
+            var host = AppOnHost.Shared;
+            host.ToMainFeed();
+
+            var screen = NationalMatch(host, matchId, new Stadium(name, address, zip, city));
             // The venue label combines the stadium name, city, address, zip and country from the
             // match info answer.
-            Assert.Contains("FDKLabel \"Venue Parken København Ø Per Henrik Lings Allé 2 2100 Danmark\"", screen);
+            Assert.Contains($"FDKLabel \"Venue {name} {city} {address} {zip} Danmark\"", screen);
 
             screen = host.Do("tap:Find vej");
-            Assert.Contains("FDKLabel \"MAP Parken\"", screen);
+            Assert.Contains($"FDKLabel \"MAP {name}\"", screen);
             Assert.Contains("SSMapView", screen);
         }
 
@@ -200,11 +240,14 @@
             Assert.Contains("FDKLabel \"Driftstatus\"", screen);
 
             // The tap results are read from the Browser and Email records rather than from the
-            // screen.
+            // screen. Both records may hold entries from other tests, so only those added by the
+            // tap count.
+            var opened = Browser.Opened.Count();
             host.Do("tap:Driftstatus");
-            Assert.Contains(new Uri("https://status.football-app.example"), Browser.Opened);
+            Assert.Contains(new Uri("https://status.football-app.example"), Browser.Opened.Skip(opened));
+            var composed = Email.Composed.Count();
             host.Do("tap:Mail");
-            Assert.Contains(Email.Composed, m => m.To.Contains("support@football-app.example") && m.Subject.Contains("Device 7"));
+            Assert.Contains(Email.Composed.Skip(composed), m => m.To.Contains("support@football-app.example") && m.Subject.Contains("Device 7"));
         }
     }
 }
